ReadLine and LoopingBrowse both act out several moves: walking to a line and then sweeping along it, or hopping between random spots until a time budget runs out. Each one only hands back the tween for its first step, and starts the later steps from completion callbacks.

So a caller that waits on the result moves on long before the cursor is done. A caller that adds its own completion handler runs it too early. Killing the cursor's tweens between steps may not stop the rest of the action either.

The tween these methods return should cover the whole action from start to finish. A browse over a text with no area should also always come to an end.

The cursor's multi-step skills are built by recursion through DOTween completion callbacks. ReadLine works out two points. One is endPosition, the centre of the line's first character at the line's vertical centre. The other is restPosition, the centre of its last character. If the cursor is more than 5 units from endPosition, ReadLine returns a 1-second DOLocalMove whose OnComplete calls ReadLine again with the resolved lineIndex. Only that second call returns the sweep over duration, and that tween is never handed to the first caller.

LoopingBrowse follows the same pattern. It picks a random point in the text rect and times the hop with GetPointingDuration. If budget remains, it returns that hop with a callback that calls LoopingBrowse again with the remainder. The header comment says as much: moves that chain further moves return only the first tween.

That is the weakness. The return type promises a Tween that callers can chain or wait on, but for these two methods the promise covers a fraction of the action. The cursor is exposed as a public field on UIBattleDocument, so battle code probably drives it and sequences against the returned tweens.

Anything that appends ReadLine's result to its own sequence starts early. So does anything that yields on WaitForCompletion or attaches OnComplete to the result. Killing the returned tween works only by accident: it cancels the callback that would have started the next step. Once the next step has started, the caller holds a dead handle and cannot reach the running one.

The fix I want is to build the whole action up front as a DOTween Sequence and return that. Sequence derives from Tween, so both signatures stay as they are. The host scene only adds the component and UIBattleDocument only stores a reference, so nothing that compiles today breaks.

DOLocalMove tweens nested in a sequence read their start value when they actually start, not when they are created. So the sweep appended after the approach begins exactly where the approach ended, just as the recursive version did.

I also give each sequence SetTarget(m_rectTransform). The shortcut tweens were targeted at the rect transform, so DOTween.Kill or DOKill on the cursor used to stop them. Nested tweens cannot be killed individually, so without a target on the sequence those kill-by-target calls would silently stop working.

For ReadLine I move the line geometry into a private helper, GetLineSweep, that yields the two ends through out parameters. The body then reads as: resolve the sweep, create the sequence, append the approach only if the cursor is more than 5 units away, append the sweep over duration. The helper keeps everything the old try block did, and the fallback stays the same, with both ends at the cursor's current position.
- An out-of-range index is still swapped for Random.Range(0, lineCount).
- The line's y is still the midpoint of descender and ascender.
- The start x is still the midpoint of the first character's bottomLeft and topRight.
- The end x is still the midpoint of the last character's topLeft and topRight.
- A failed lookup is still swallowed.

I keep the existing return line and only swap its two branches for the sequence and the sequence with OnComplete. That follows the file's own conditional style. The unused boundaries local in ReadLine goes away with the old block.

One behavioural nuance: the recursive version rechecked the distance when the approach finished. If something else moved the cursor during that second, it could approach a second time. The sequence commits to one approach. I accept that, because the approach targets the line start directly and nothing in the cursor's own code moves it in parallel.

LoopingBrowse becomes a do-while that plans every hop before returning:
- hopStart begins at the cursor's current local position.
- Each pass picks a random point in the text rect, keeping hopStart's z, and times the hop from hopStart.
- The pass appends the hop to the sequence, subtracts its duration from the budget and makes the hop's end the next start.
- The loop continues while budget remains.

This matches the recursion exactly. The first hop always runs, a follow-up happens only when the remainder after a hop is still positive, and the hop that drives the remainder to zero or below runs in full. onComplete is attached to the sequence, so it still fires once, after the last hop.

One small difference: m_speed is now read while planning rather than at the start of each hop. Changing the speed mid-browse no longer changes later hops, which I consider fine for an inspector value.

Planning up front exposes a trap the callback version hid. If the text rect has zero width and height, every hop after the first lands on the same point. Each of those hops takes zero time, so the remainder never shrinks. The old code kept scheduling zero-length hops frame after frame and never fired onComplete. A synchronous loop would freeze the game instead.

So the loop also stops once a hop takes no time, because no further hop can spend the budget. In the degenerate case the browse now ends and onComplete fires, where before it never did. For any real text rect, two float points coinciding exactly is practically impossible, so normal behaviour is unchanged.

A concrete browse, with m_speed 1, the cursor at the origin and a budget of 5:
- The first random point is (300, 0). The distance 300 is scaled by 0.01 and divided by speed 1, giving 3 s, so 2 s remain.
- The next point is 400 units further on, giving 4 s. The remainder becomes -2 and planning stops.
- Today the caller receives a 3 s tween. With the sequence it receives one lasting 7 s, whose completion is the real end of the browse.

A concrete read: the cursor is at (0, 0) and the line starts at (-200, 50), with duration 2.
- Today the returned tween lasts 1 s. The sweep then runs for 2 more seconds, out of reach.
- With the sequence the caller gets 3 s in total.
- When the cursor is already within 5 units of the line's start, the sequence holds only the 2 s sweep, as the second recursive call used to.

Both doc comments and the header comment describe the recursion or its "first tween only" result, so they need rewriting. The header should now say that multi-step moves return one sequence spanning every step and targeted at the cursor.

A test should pin these behaviours down:
- ReadLine's returned Duration() is 1 plus duration when the cursor starts far from the line, and just duration when it starts within 5 units.
- LoopingBrowse's Duration() equals the sum of its hops and is at least the budget when the budget is positive and no hop takes zero time.
- onComplete fires exactly once, after the final position is reached.
- DOTween.Kill on the rect transform mid-action stops the remaining steps.
- A text rect of zero size ends the browse.
- A non-positive budget still produces exactly one hop.

@@ -3,7 +3,8 @@
  * a word, sweeping along a line, wandering between random spots, and sliding off either side.
  * Every targeting method reads word, line and character geometry from m_targetText.textInfo, so it
  * needs laid-out text. Most methods return a DOTween tween that callers can chain or wait on.
- * Moves that chain further moves return only the first tween. Pointing speed is set by m_speed
+ * Multi-step moves return one sequence that spans every step and is targeted at the cursor, so
+ * completing, awaiting or killing it covers the whole action. Pointing speed is set by m_speed
  * through GetPointingDuration. The RectTransform is fetched lazily in each entry point, so no
  * setup call is needed.
  */
@@ -109,18 +110,191 @@
 		}
 		/// <summary>
 		/// An out-of-range lineIndex, such as -1, is replaced by a random line. If the cursor is
-		/// more than 5 units from the line's start, it first moves there over 1 second and then
-		/// calls itself again with the resolved index. That second call finds it close enough and
-		/// sweeps to the line's last character over duration. Only the first tween is returned.
+		/// more than 5 units from the line's start, it first moves there over 1 second; it then
+		/// sweeps to the line's last character over duration. The returned sequence holds both
+		/// moves, so onComplete, waiting on it or killing it covers the whole read.
 		/// </summary>
 		public Tween ReadLine(float duration, int lineIndex, TweenCallback onComplete = null)
 		{
 			if (m_rectTransform == null)
 				m_rectTransform = GetComponent<RectTransform>();
 
+			Vector3 startPosition;
+			Vector3 restPosition;
+			GetLineSweep(lineIndex, out startPosition, out restPosition);
+
+			// The sequence is targeted at the cursor so killing tweens by target still stops the
+			// whole read, not only the step that happens to be running.
+			var sequence = DOTween.Sequence().SetTarget(m_rectTransform);
+			// Walk to the line's start first only when the cursor is not already on it.
+			if (Vector2.Distance(m_rectTransform.localPosition, startPosition) > 5f)
+				sequence.Append(m_rectTransform.DOLocalMove(startPosition, 1));
+			sequence.Append(m_rectTransform.DOLocalMove(restPosition, duration));
+
+			return onComplete == null ? 
+				sequence :
+				sequence.OnComplete(onComplete);
+		}
+		public Tween Browse(float duration, TweenCallback onComplete = null)
+		{
+			if (m_rectTransform == null)
+				m_rectTransform = GetComponent<RectTransform>();
+
 			var boundaries = m_targetText.rectTransform.rect;
-			Vector3 endPosition = m_rectTransform.localPosition;
-			Vector3 restPosition = m_rectTransform.localPosition;
+			Vector3 endPosition;
+
+			#region Find a point to stay
+			// Tries the centre of a random word and keeps the current z so the cursor stays in its
+			// layer.
+			try
+			{
+				var wordIndex = Random.Range(0, m_targetText.textInfo.wordCount);
+				var word = m_targetText.textInfo.wordInfo[wordIndex];
+				var firstChar = m_targetText.textInfo.characterInfo[word.firstCharacterIndex];
+				var lastChar = m_targetText.textInfo.characterInfo[word.lastCharacterIndex];
+				endPosition = 0.5f * (firstChar.bottomLeft + lastChar.topRight);
+				endPosition.z = m_rectTransform.localPosition.z;
+			}
+			catch
+			{
+				// If the word lookup fails, any random point inside the text's rect is used
+				// instead.
+				endPosition = new Vector3(
+					Random.Range(boundaries.xMin, boundaries.xMax),
+					Random.Range(boundaries.yMin, boundaries.yMax),
+					m_rectTransform.localPosition.z);
+			}
+			#endregion
+
+			return onComplete != null ?
+				m_rectTransform.DOLocalMove(endPosition, duration).OnComplete(onComplete) :
+				m_rectTransform.DOLocalMove(endPosition, duration);
+		}
+		/// <summary>
+		/// Hops between random points in the text rect until the time budget runs out. The budget
+		/// is spent at pointing speed, each hop timed from where the previous one ends. For
+		/// example, with duration 5 and a 2 s first hop, 3 s remain; if the next hop takes 4 s,
+		/// the remainder goes negative and that hop still runs in full, for 6 s in total. All hops
+		/// are planned at once and returned as one sequence; onComplete fires after the last hop.
+		/// </summary>
+		public Tween LoopingBrowse(float duration, TweenCallback onComplete = null)
+		{
+			if (m_rectTransform == null)
+				m_rectTransform = GetComponent<RectTransform>();
+
+			var boundaries = m_targetText.rectTransform.rect;
+			var sequence = DOTween.Sequence().SetTarget(m_rectTransform);
+			Vector3 hopStart = m_rectTransform.localPosition;
+			var remainder = duration;
+			float tweenDuration;
+
+			// Each hop starts where the previous one ends and spends its pointing time from the
+			// budget. The first hop always runs; the next follows only while budget remains.
+			// A hop that takes no time cannot spend the budget, so planning stops there instead
+			// of looping forever.
+			do
+			{
+				var endPosition = new Vector3(
+					Random.Range(boundaries.xMin, boundaries.xMax),
+					Random.Range(boundaries.yMin, boundaries.yMax),
+					hopStart.z);
+				tweenDuration = GetPointingDuration(hopStart, endPosition);
+				sequence.Append(m_rectTransform.DOLocalMove(endPosition, tweenDuration));
+
+				remainder -= tweenDuration;
+				hopStart = endPosition;
+			}
+			while (remainder > 0 && tweenDuration > 0);
+			
+
+			return onComplete == null ?
+				sequence :
+				sequence.OnComplete(onComplete);
+		}
+		#endregion
+
+		#region Show in/out
+		/// <summary>
+		/// Jumps instantly off the left edge, keeping y and z; the tweened overloads below move
+		/// only x.
+		/// </summary>
+		public void GoToLeftBorder()
+		{
+			if (m_rectTransform == null)
+				m_rectTransform = GetComponent<RectTransform>();
+
+			var restPosition = new Vector3(
+				GetBorderXPosition(true),
+				m_rectTransform.localPosition.y,
+				m_rectTransform.localPosition.z);
+			m_rectTransform.localPosition = restPosition;
+		}
+		public void GoToRightBorder()
+		{
+			if (m_rectTransform == null)
+				m_rectTransform = GetComponent<RectTransform>();
+
+			var restPosition = new Vector3(
+				GetBorderXPosition(false),
+				m_rectTransform.localPosition.y,
+				m_rectTransform.localPosition.z);
+			m_rectTransform.localPosition = restPosition;
+		}
+		public Tween GoToLeftBorder(float duration)
+		{
+			return GoToBorder(duration, true);
+		}
+		public Tween GoToRightBorder(float duration)
+		{
+			return GoToBorder(duration, false);
+		}
+		private Tween GoToBorder(float duration, bool isLeftBorder)
+		{
+			if (m_rectTransform == null)
+				m_rectTransform = GetComponent<RectTransform>();
+
+			return m_rectTransform
+				.DOLocalMoveX(
+					GetBorderXPosition(isLeftBorder),
+					duration);
+		}
+		/// <summary>
+		/// Places the cursor two of its own widths beyond the text rect's edge. For example, with
+		/// xMin -400 and a cursor 50 wide, the left border is -500.
+		/// </summary>
+		private float GetBorderXPosition(bool isLeftBorder)
+		{
+			var widthMultiplier = 2;
+			var addedPadding = m_rectTransform.rect.width * widthMultiplier;
+
+			if (!isLeftBorder)
+				return m_targetText.rectTransform.rect.xMax + addedPadding;
+			return m_targetText.rectTransform.rect.xMin - addedPadding;
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Distance is scaled by 0.01, so 300 units at m_speed 1 take 3 s, and at m_speed 2 take
+		/// 1.5 s. Speed is floored at one fixed timestep so a zero m_speed never divides by zero.
+		/// </summary>
+		private float GetPointingDuration(Vector2 startPosition, Vector2 endPosition)
+		{
+			var distance = Vector2.Distance(endPosition, startPosition) * 0.01f;
+			var speed = Mathf.Max(m_speed, Time.fixedDeltaTime);
+			return distance / speed;
+		}
+
+		/// <summary>
+		/// Resolves the two ends of a line sweep: the centre of the line's first character and the
+		/// centre of its last one, both on the line's vertical centre. An out-of-range lineIndex
+		/// is replaced by a random line. If the text has no usable layout, both ends stay at the
+		/// cursor's current position.
+		/// </summary>
+		private void GetLineSweep(int lineIndex, out Vector3 startPosition, out Vector3 endPosition)
+		{
+			startPosition = m_rectTransform.localPosition;
+			endPosition = m_rectTransform.localPosition;
 
 			try
 			{
@@ -134,163 +308,12 @@
 				// so both ends of the sweep share one y.
 				var linePosY = (line.descender + line.ascender) * 0.5f;
 
-				endPosition.x = (firstChar.bottomLeft.x + firstChar.topRight.x) * 0.5f;
-				restPosition.x = (lastChar.topLeft.x + lastChar.topRight.x) * 0.5f;
+				startPosition.x = (firstChar.bottomLeft.x + firstChar.topRight.x) * 0.5f;
+				endPosition.x = (lastChar.topLeft.x + lastChar.topRight.x) * 0.5f;
+				startPosition.y = linePosY;
 				endPosition.y = linePosY;
-				restPosition.y = linePosY;
 			}
 			catch { }
-
-			if (Vector2.Distance(m_rectTransform.localPosition, endPosition) > 5f)
-			{
-				return m_rectTransform.DOLocalMove(endPosition, 1).OnComplete(
-					() => ReadLine(duration, lineIndex, onComplete));
-			}
-
-			return onComplete == null ? 
-				m_rectTransform.DOLocalMove(restPosition, duration) :
-				m_rectTransform.DOLocalMove(restPosition, duration).OnComplete(onComplete);
-		}
-		public Tween Browse(float duration, TweenCallback onComplete = null)
-		{
-			if (m_rectTransform == null)
-				m_rectTransform = GetComponent<RectTransform>();
-
-			var boundaries = m_targetText.rectTransform.rect;
-			Vector3 endPosition;
-
-			#region Find a point to stay
-			// Tries the centre of a random word and keeps the current z so the cursor stays in its
-			// layer.
-			try
-			{
-				var wordIndex = Random.Range(0, m_targetText.textInfo.wordCount);
-				var word = m_targetText.textInfo.wordInfo[wordIndex];
-				var firstChar = m_targetText.textInfo.characterInfo[word.firstCharacterIndex];
-				var lastChar = m_targetText.textInfo.characterInfo[word.lastCharacterIndex];
-				endPosition = 0.5f * (firstChar.bottomLeft + lastChar.topRight);
-				endPosition.z = m_rectTransform.localPosition.z;
-			}
-			catch
-			{
-				// If the word lookup fails, any random point inside the text's rect is used
-				// instead.
-				endPosition = new Vector3(
-					Random.Range(boundaries.xMin, boundaries.xMax),
-					Random.Range(boundaries.yMin, boundaries.yMax),
-					m_rectTransform.localPosition.z);
-			}
-			#endregion
-
-			return onComplete != null ?
-				m_rectTransform.DOLocalMove(endPosition, duration).OnComplete(onComplete) :
-				m_rectTransform.DOLocalMove(endPosition, duration);
-		}
-		/// <summary>
-		/// Hops between random points in the text rect until the time budget runs out. The budget
-		/// is spent at pointing speed. For example, with duration 5 and a 2 s first hop, 3 s
-		/// remain; if the next hop takes 4 s, the remainder goes negative and that hop runs in full
-		/// with onComplete, for 6 s in total.
-		/// </summary>
-		public Tween LoopingBrowse(float duration, TweenCallback onComplete = null)
-		{
-			if (m_rectTransform == null)
-				m_rectTransform = GetComponent<RectTransform>();
-
-			var boundaries = m_targetText.rectTransform.rect;
-			var endPosition = new Vector3(
-				Random.Range(boundaries.xMin, boundaries.xMax),
-				Random.Range(boundaries.yMin, boundaries.yMax),
-				m_rectTransform.localPosition.z);
-			var tweenDuration = GetPointingDuration(m_rectTransform.localPosition, endPosition);
-
-			var remainder = duration - tweenDuration;
-			// While time remains, the completion callback starts the next hop with the leftover
-			// budget; onComplete fires only on the last hop.
-			if (remainder > 0)
-			{
-				// tween to this position first
-				return m_rectTransform.DOLocalMove(endPosition, tweenDuration).OnComplete(
-					() => LoopingBrowse(remainder, onComplete));
-			}
-			
-
-			return onComplete == null ?
-				m_rectTransform.DOLocalMove(endPosition, tweenDuration) :
-				m_rectTransform.DOLocalMove(endPosition, tweenDuration).OnComplete(onComplete);
-		}
-		#endregion
-
-		#region Show in/out
-		/// <summary>
-		/// Jumps instantly off the left edge, keeping y and z; the tweened overloads below move
-		/// only x.
-		/// </summary>
-		public void GoToLeftBorder()
-		{
-			if (m_rectTransform == null)
-				m_rectTransform = GetComponent<RectTransform>();
-
-			var restPosition = new Vector3(
-				GetBorderXPosition(true),
-				m_rectTransform.localPosition.y,
-				m_rectTransform.localPosition.z);
-			m_rectTransform.localPosition = restPosition;
-		}
-		public void GoToRightBorder()
-		{
-			if (m_rectTransform == null)
-				m_rectTransform = GetComponent<RectTransform>();
-
-			var restPosition = new Vector3(
-				GetBorderXPosition(false),
-				m_rectTransform.localPosition.y,
-				m_rectTransform.localPosition.z);
-			m_rectTransform.localPosition = restPosition;
-		}
-		public Tween GoToLeftBorder(float duration)
-		{
-			return GoToBorder(duration, true);
-		}
-		public Tween GoToRightBorder(float duration)
-		{
-			return GoToBorder(duration, false);
-		}
-		private Tween GoToBorder(float duration, bool isLeftBorder)
-		{
-			if (m_rectTransform == null)
-				m_rectTransform = GetComponent<RectTransform>();
-
-			return m_rectTransform
-				.DOLocalMoveX(
-					GetBorderXPosition(isLeftBorder),
-					duration);
-		}
-		/// <summary>
-		/// Places the cursor two of its own widths beyond the text rect's edge. For example, with
-		/// xMin -400 and a cursor 50 wide, the left border is -500.
-		/// </summary>
-		private float GetBorderXPosition(bool isLeftBorder)
-		{
-			var widthMultiplier = 2;
-			var addedPadding = m_rectTransform.rect.width * widthMultiplier;
-
-			if (!isLeftBorder)
-				return m_targetText.rectTransform.rect.xMax + addedPadding;
-			return m_targetText.rectTransform.rect.xMin - addedPadding;
-		}
-		#endregion
-
-
-		/// <summary>
-		/// Distance is scaled by 0.01, so 300 units at m_speed 1 take 3 s, and at m_speed 2 take
-		/// 1.5 s. Speed is floored at one fixed timestep so a zero m_speed never divides by zero.
-		/// </summary>
-		private float GetPointingDuration(Vector2 startPosition, Vector2 endPosition)
-		{
-			var distance = Vector2.Distance(endPosition, startPosition) * 0.01f;
-			var speed = Mathf.Max(m_speed, Time.fixedDeltaTime);
-			return distance / speed;
 		}
 	}
 }
